The test helpers behind the finalizer tests are harder to follow than they need to be. The Scratch constructor repeats the same directory-creation expression three times. Squirrel mixes copying the build output with setting environment variables one assignment at a time before starting Mono. Listener's constructor inlines port probing and the whole serving loop, reads the request path twice, and derives its prefix by rewriting its own URL text. I want each of these jobs stated once and given a name, so later tests can adjust them safely. Everything the tests observe must stay exactly the same.

The Scratch constructor creates three folders under one random directory. It does this with three copies of the same expression: Directory.CreateDirectory on a Path.Combine of the random folder and a name, then FullName. Only the names "home", "root" and "tmp" differ. I can move that expression into one private static helper that takes the path parts and returns the full name of the created directory. The constructor then reads as three short assignments. Path.Combine already takes a params array elsewhere in the class, in Bundle and Key, so the helper can pass its parts straight through.

Squirrel currently does two jobs. It first makes sure App(version) exists and holds a copy of the test output plus a placeholder BelnoTro.Sherlock.dll. Then it builds a ProcessStartInfo and starts the finalizer. The copying sits inside an if (!Directory.Exists(app)) block, with a comment explaining that an existing version folder is reused.

I want that preparation in its own private method that returns the folder path. Squirrel's first line then becomes a single call. The method uses an early return when the folder exists, which removes one level of nesting. The comment about reuse moves into its summary. The copy itself does not change: it reads the files of AppDomain.CurrentDomain.BaseDirectory, copies each by file name, and then overwrites BelnoTro.Sherlock.dll with the text "placeholder". It is not recursive, just as before.

Here is one example. A test calls Squirrel("install", "1.2.3") and later Squirrel("install", "1.2.4"), and the tests expect InstallFolder to equal App("1.2.3") and then App("1.2.4"). Under the present lines, each call finds its folder missing, creates Root/app-1.2.3 or Root/app-1.2.4, fills it, and starts Mono there. Under the new lines, the extracted method does exactly that and hands back the same path. The working directory and the arguments "--squirrel-install 1.2.3" are unchanged. If a test calls Squirrel("uninstall", "1.2.3") after installing 1.2.3, the folder already exists. The early return then skips the copy, as the present if block does.

The four environment assignments are the other repetitive part of Squirrel. Each one is start.EnvironmentVariables[...] = ..., and only the key and value differ. I would rather declare the variables once, as a dictionary built with index initializers: HOME to Home, TMPDIR to Temp, MONO_IOMAP to "all", and AWS_ENDPOINT_URL_CLOUDWATCH_LOGS to the cloudWatch argument. Squirrel then copies them in a loop. The comment explaining MONO_IOMAP=all moves with its entry so it stays next to the value it describes.

I won't name that method Environment, because that would shadow System.Environment inside the class and invite confusion. Variables is plain enough. Index initializers need C# 6. The file already uses string interpolation and expression-bodied members, so the language level allows them.

The order of assignment into EnvironmentVariables does not matter. Each key is distinct, so the child process sees the same four values as now. The default cloudWatch of "http://127.0.0.1:9/" stays on Squirrel's signature and is passed through unchanged. A test that passes listener.Url still gets its listener as the CloudWatch Logs endpoint. The process handling stays exactly as it is: the using block, WaitForExit without a timeout, and Assert.Equal(0, process.ExitCode).

In Listener, the constructor does three things inline. It probes for a free port with a TcpListener on the loopback address, registers an HttpListener prefix, and starts a serving loop on a background task. The probe only exists to learn a port number, so I'll move it into a private static method that returns the port. The comment about binding port 0 moves with it.

Once the port is a local variable, the prefix no longer needs to be produced by Url.Replace("127.0.0.1", "*"). I can write it directly as an interpolated "http://*:{port}/". That is clearer and does not depend on the host text appearing exactly once in Url. Url itself stays "http://127.0.0.1:{port}/". Callers build paths on it, such as listener.Url + "base/beta", so its value must not change. The comment about the wildcard host accepting proxied requests still describes the prefix and stays above it.

The serving loop moves into a private method that the task runs, Task.Run(() => Serve(status)). Serve returns void, so the Action overload is chosen, as with the present lambda. Inside the loop, the current code reads context.Request.Url.AbsolutePath twice, once for the record and once for the status function. I'll read it once into a local path and use it in both places.

Take a request to /base/beta/RELEASES with an empty body against a listener built with path => path == "/base/beta/RELEASES" ? 200 : 404. Today the loop records "/base/beta/RELEASES " and answers 200. With the new lines, path is "/base/beta/RELEASES", the record is the same string, and status(path) is still 200. A request to /base/stable/RELEASES is still recorded and answered 404.

The locking around Requests and the order of operations inside the loop stay the same: read the body, record it, set the status, close the response. Dispose still closes the HttpListener. What happens to the loop when GetContext is interrupted by that close does not change either, since the loop body is the same code in a named method.

I considered going further. I could fold Bundle and Key into a helper that combines under Home, but they already use a single multi-argument Path.Combine, so that would add a name without removing any repetition. I could also wrap the process start and exit-code assertion, but Squirrel is its only user and it is already short once the copy and the variables are moved out.

None of the public members change. Home, Root, Temp, Bundle, Manifest, Key, Values, App, Squirrel with its optional cloudWatch, Listener's constructor, Requests, Url and Dispose keep their names and behaviour. All new members are private. The existing finalizer and config tests exercise every path through these helpers: a fresh install, a reinstall into an existing folder, an uninstall with the default endpoint and one with a listener, and a listener that picks statuses by path. That existing coverage is what I rely on to pin the refactor down.

@@ -32,10 +32,16 @@
         public Scratch()
         {
             var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Home = Directory.CreateDirectory(Path.Combine(dir, "home")).FullName;
-            Root = Directory.CreateDirectory(Path.Combine(dir, "root")).FullName;
-            Temp = Directory.CreateDirectory(Path.Combine(dir, "tmp")).FullName;
+            Home = Create(dir, "home");
+            Root = Create(dir, "root");
+            Temp = Create(dir, "tmp");
         }
+
+        /// <summary>
+        /// Creates the directory that the combined parts name and returns its full path.
+        /// </summary>
+        private static string Create(params string[] parts) =>
+            Directory.CreateDirectory(Path.Combine(parts)).FullName;
 
         public string Bundle => Path.Combine(Home, ".config", "Autodesk", "ApplicationPlugins", "BelnoTro.Sherlock.bundle");
         public string Manifest => File.ReadAllText(Path.Combine(Bundle, "PackageContents.xml"));
@@ -53,16 +59,7 @@
 
         public void Squirrel(string argument, string version, string cloudWatch = "http://127.0.0.1:9/")
         {
-            var app = App(version);
-            // A version folder that already exists is reused without copying again, as when the
-            // same version is installed twice.
-            if (!Directory.Exists(app))
-            {
-                Directory.CreateDirectory(app);
-                foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
-                    File.Copy(file, Path.Combine(app, Path.GetFileName(file)));
-                File.WriteAllText(Path.Combine(app, "BelnoTro.Sherlock.dll"), "placeholder");
-            }
+            var app = Deploy(version);
 
             // Starting from app-<version> under Root lets the UpdateManager stub report Root as
             // RootAppDirectory.
@@ -71,12 +68,8 @@
                 WorkingDirectory = app,
                 UseShellExecute = false
             };
-            start.EnvironmentVariables["HOME"] = Home;
-            start.EnvironmentVariables["TMPDIR"] = Temp;
-            // MONO_IOMAP=all makes Mono match paths without regard to case and accept backslashes
-            // as separators.
-            start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            start.EnvironmentVariables["AWS_ENDPOINT_URL_CLOUDWATCH_LOGS"] = cloudWatch;
+            foreach (var variable in Variables(cloudWatch))
+                start.EnvironmentVariables[variable.Key] = variable.Value;
             using (var process = Process.Start(start))
             {
                 process.WaitForExit();
@@ -84,6 +77,36 @@
                 Assert.Equal(0, process.ExitCode);
             }
         }
+
+        /// <summary>
+        /// Returns App(version), first filling it with the test output and a placeholder add-in.
+        /// A version folder that already exists is reused without copying again, as when the
+        /// same version is installed twice.
+        /// </summary>
+        private string Deploy(string version)
+        {
+            var app = App(version);
+            if (Directory.Exists(app))
+                return app;
+            Directory.CreateDirectory(app);
+            foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
+                File.Copy(file, Path.Combine(app, Path.GetFileName(file)));
+            File.WriteAllText(Path.Combine(app, "BelnoTro.Sherlock.dll"), "placeholder");
+            return app;
+        }
+
+        /// <summary>
+        /// The environment that the finalizer is started with.
+        /// </summary>
+        private Dictionary<string, string> Variables(string cloudWatch) => new Dictionary<string, string>
+        {
+            ["HOME"] = Home,
+            ["TMPDIR"] = Temp,
+            // MONO_IOMAP=all makes Mono match paths without regard to case and accept backslashes
+            // as separators.
+            ["MONO_IOMAP"] = "all",
+            ["AWS_ENDPOINT_URL_CLOUDWATCH_LOGS"] = cloudWatch
+        };
     }
 
     /// <summary>
@@ -98,27 +121,43 @@
 
         public Listener(Func<string, int> status)
         {
-            // Binding port 0 lets the system choose a free port, which HttpListener then takes
-            // over once the probe stops.
+            var port = FreePort();
+            Url = $"http://127.0.0.1:{port}/";
+            // The wildcard host accepts proxied requests whose Host header names another server,
+            // such as releases.invalid.
+            http.Prefixes.Add($"http://*:{port}/");
+            http.Start();
+            Task.Run(() => Serve(status));
+        }
+
+        /// <summary>
+        /// Binding port 0 lets the system choose a free port, which HttpListener then takes
+        /// over once the probe stops.
+        /// </summary>
+        private static int FreePort()
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            Url = $"http://127.0.0.1:{((IPEndPoint) probe.LocalEndpoint).Port}/";
+            var port = ((IPEndPoint) probe.LocalEndpoint).Port;
             probe.Stop();
-            // The wildcard host accepts proxied requests whose Host header names another server,
-            // such as releases.invalid.
-            http.Prefixes.Add(Url.Replace("127.0.0.1", "*"));
-            http.Start();
-            Task.Run(() =>
+            return port;
+        }
+
+        /// <summary>
+        /// Records each request and answers it with the status picked for its path, for as long
+        /// as the listener runs.
+        /// </summary>
+        private void Serve(Func<string, int> status)
+        {
+            while (http.IsListening)
             {
-                while (http.IsListening)
-                {
-                    var context = http.GetContext();
-                    using (var reader = new StreamReader(context.Request.InputStream))
-                        lock (Requests) Requests.Add(context.Request.Url.AbsolutePath + " " + reader.ReadToEnd());
-                    context.Response.StatusCode = status(context.Request.Url.AbsolutePath);
-                    context.Response.Close();
-                }
-            });
+                var context = http.GetContext();
+                var path = context.Request.Url.AbsolutePath;
+                using (var reader = new StreamReader(context.Request.InputStream))
+                    lock (Requests) Requests.Add(path + " " + reader.ReadToEnd());
+                context.Response.StatusCode = status(path);
+                context.Response.Close();
+            }
         }
 
         public void Dispose() => http.Close();
